When the terminal reports an intermediate status (04 FF), the only thing a handler receives is a pair of display texts. The status byte itself is thrown away after lookup. There is also no way to tell a status that needs the cardholder to act, such as "Insert card", from a plain progress notice or from an error such as "Incorrect PIN", short of comparing strings. Handlers should be able to read the original status code and a coarse category for it (informational, action required, error, or unknown). This lets the cash register react properly: prompt the cashier, flag a failure, or just show progress.

Today the byte constructor takes a ZVT intermediate status, looks it up in the static `texts` dictionary and copies the German and English strings into `MessageDE` and `MessageEN`. If the code is not in the table, it builds texts such as "Zwischenstatus 2B" instead. After that the `status` parameter is gone. The object carries two human-readable strings and nothing a program can branch on. The string constructor leaves both texts null for the caller.

Callers are probably the ones who feel this most. The response parser builds the object from `apdu[3]` and raises it as an event, and the client's handler receives just this object. To decide whether "Geheimzahl falsch" is a failure or "Karte einstecken" needs the customer, a handler would have to match the English or German text. That breaks as soon as a text is reworded, and it cannot work at all for the generated fallback texts. The information is plainly there when the constructor runs; it just isn't kept.

I want two additions. First, a `Status` property that keeps the raw byte. Second, a `Category` property with four values: `Information` for progress notices, `ActionRequired` when the cardholder or operator has to do something, `Error` for refusals and faults, and `Unknown` for anything the table does not list. The category is a new public enum in the same namespace, so handlers can switch on it without knowing any ZVT codes.

One obvious alternative is to widen the `texts` table so each entry carries its category as a third element or as a small record. That would touch all thirty-three entries just to attach a flag, and it would blur a table that today reads cleanly as a pair of texts per code. I prefer two small static `HashSet<byte>` sets next to the table, one for error codes and one for action codes. Known codes in neither set count as informational. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The sorting follows the texts themselves. Errors are 0x03 "Not accepted", 0x07 to 0x09 (card not admitted, unknown, expired), 0x0C "Card not readable", 0x0D "Processing error", 0x10 "Invalid card", 0x12 to 0x16 (system malfunction, payment not possible, credit not sufficient, incorrect PIN, limit not sufficient), 0x18 "PIN try limit exceeded", 0x19 "Card-data incorrect" and 0x1D "Declined". Action codes are 0x00 (waiting for amount confirmation), 0x01 and 0x02 (watch PIN-pad), 0x0A "Insert card", 0x0B "Please remove card!", 0x1B and 0x1C (approved, fill up or take goods), 0x41 "Please insert or swipe card" and 0x4C "Please enter PIN". Everything else listed is informational: 0x04 to 0x06, 0x0E, 0x0F, 0x11, 0x17, 0x1A and 0x26.

In the byte constructor I set `Status` first. Then I extend the existing `TryGetValue` branch. If the lookup fails, the generated texts stay exactly as they are and the category is `Unknown`, because nothing about an unlisted code's meaning is known. Otherwise I check the error set, then the action set, and fall back to `Information`. The two sets share no code, so the order of the checks does not change any result, but putting errors first is the safer habit.

Two examples. Under the present code, 0x15 gives "Geheimzahl falsch" and "Incorrect PIN" and nothing else. With the change it gives the same texts, with `Status` 0x15 and `Category` `Error`. Status 0x2B today gives "Zwischenstatus 2B" and "Intermediate status 2B". Afterwards the texts are identical, `Status` is 0x2B and `Category` is `Unknown`. A code like 0x0E keeps "Vorgang wird bearbeitet, bitte warten..." and becomes `Information`.

The string constructor has no status byte, so `Status` is a nullable byte that stays null there. `Category` is set explicitly to `Unknown` there as well. `Unknown` is also the enum's first member and thus the default, but stating it keeps the intent readable. Both new properties get private setters. The byte determines them, and letting callers overwrite them would let the category drift away from the code. The texts keep their public setters because the string-constructor path relies on the caller filling them in. The info event args probably still build the object that way and read `MessageEN`, which stays untouched.

Nothing existing changes shape. Both constructors keep their signatures, `MessageDE` and `MessageEN` get the same values as before in every case, and the dictionary is unchanged. The file header comment and the constructor doc comments describe only the texts, so I extend them to mention the status code and the category.

A test should pin the category of at least one code from each set: 0x15 as `Error`, 0x0A as `ActionRequired` and 0x17 as `Information`. It should check that 0x2B yields `Unknown` while still producing the generated texts, and that `Status` echoes the byte passed in. For the string constructor, it should assert that `Status` is null, `Category` is `Unknown` and both texts are still null. A further check worth having is that every code in the two sets is also a key of `texts`, so that a later edit cannot classify a code the table does not describe.

@@ -1,12 +1,30 @@
 /*
  * Turns a ZVT intermediate status byte into a German and an English text, using a static table
  * shared by all instances. A code missing from the table gets generated texts that show the byte
- * as two hex digits. The string constructor leaves both texts null for the caller to fill in.
+ * as two hex digits. The byte constructor also keeps the status code and sorts it into a
+ * category (information, action required, error, or unknown for unlisted codes). The string
+ * constructor leaves both texts null for the caller to fill in, with no status and an unknown
+ * category.
  */
 using System.Collections.Generic;
 
 namespace Solvomex.ECR.Terminal.ZVT
 {
+    /// <summary>
+    /// Coarse meaning of a ZVT intermediate status, so handlers can react without parsing texts.
+    /// </summary>
+    public enum IntermediateStatusCategory
+    {
+        /// <summary>No status code, or a code missing from the table.</summary>
+        Unknown,
+        /// <summary>Progress notice that needs no reaction.</summary>
+        Information,
+        /// <summary>The cardholder or operator has to do something.</summary>
+        ActionRequired,
+        /// <summary>The terminal refused the card or the transaction, or a fault occurred.</summary>
+        Error
+    }
+
     /// <summary>
     /// Status text that the terminal shows while a command runs (04 FF), in German and English.
     /// </summary>
@@ -53,6 +71,23 @@
         };
 
         /// <summary>
+        /// Listed codes that report a refusal or a fault.
+        /// </summary>
+        private static readonly HashSet<byte> errorCodes = new HashSet<byte>
+        {
+            0x03, 0x07, 0x08, 0x09, 0x0C, 0x0D, 0x10, 0x12, 0x13, 0x14, 0x15, 0x16, 0x18, 0x19, 0x1D
+        };
+
+        /// <summary>
+        /// Listed codes that ask the cardholder or operator to act. Listed codes in neither set
+        /// are informational.
+        /// </summary>
+        private static readonly HashSet<byte> actionCodes = new HashSet<byte>
+        {
+            0x00, 0x01, 0x02, 0x0A, 0x0B, 0x1B, 0x1C, 0x41, 0x4C
+        };
+
+        /// <summary>
         /// This stays null after the string constructor until the caller sets it, as does
         /// MessageEN.
         /// </summary>
@@ -60,18 +95,44 @@
         public string MessageEN { get; set; }
 
         /// <summary>
+        /// The status byte the texts were made from, or null after the string constructor.
+        /// </summary>
+        public byte? Status { get; private set; }
+
+        /// <summary>
+        /// What kind of status this is; Unknown for unlisted codes and after the string constructor.
+        /// </summary>
+        public IntermediateStatusCategory Category { get; private set; }
+
+        /// <summary>
         /// For example, 0x0A gives "Karte einstecken" and "Insert card". 0x2B is not in the table,
-        /// so it gives "Zwischenstatus 2B" and "Intermediate status 2B".
+        /// so it gives "Zwischenstatus 2B" and "Intermediate status 2B". Status keeps the byte;
+        /// Category is ActionRequired for 0x0A, Error for 0x15 and Unknown for 0x2B.
         /// </summary>
         public IntermediateStatusInformation(byte status)
         {
             string[] text;
+            Status = status;
             // TryGetValue lets an unlisted code fall through to generated texts instead of
             // throwing KeyNotFoundException.
             if (!texts.TryGetValue(status, out text))
             {
                 // X2 writes two upper-case hex digits, so status 5 shows as "05".
                 text = new[] { string.Format("Zwischenstatus {0:X2}", status), string.Format("Intermediate status {0:X2}", status) };
+                // Nothing is known about an unlisted code, so it is not sorted any further.
+                Category = IntermediateStatusCategory.Unknown;
+            }
+            else if (errorCodes.Contains(status))
+            {
+                Category = IntermediateStatusCategory.Error;
+            }
+            else if (actionCodes.Contains(status))
+            {
+                Category = IntermediateStatusCategory.ActionRequired;
+            }
+            else
+            {
+                Category = IntermediateStatusCategory.Information;
             }
             // Every table entry and the fallback hold exactly two strings, German first, so
             // indexes 0 and 1 always exist.
@@ -80,10 +141,12 @@
         }
 
         /// <summary>
-        /// The texts are set by the caller.
+        /// The texts are set by the caller. There is no status byte here, so Status stays null
+        /// and Category is Unknown.
         /// </summary>
         public IntermediateStatusInformation(string appenderId)
         {
+            Category = IntermediateStatusCategory.Unknown;
         }
     }
 }
